The OPM setup page accepts any log file base name. A blank one, or one with characters the platform forbids in file names, is previewed as if it worked and then stored on commit, so the mistake only matters later, when readings are logged. The page should offer a message saying what is wrong with the name, including which characters are at fault, and keep it current as the name changes. Until the name is fixed, the preview should show the name built from the stored base name. Committing should keep that stored name and still save everything else.

The log file base name is free text that ends up inside a file name, yet nothing on this page checks it. LogFileNamePreview joins whatever the edited copy holds with an underscore, today's date and ".csv", and CommitChanges copies the edited settings over the stored ones without looking at them. A name that cannot work therefore looks accepted at both moments when the user could still correct it.

Take a stored base name of "OPMLog" and a user who types "Site/7" on 31 January 2024. At present the preview reads "Site/7_20240131.csv", which is a path into a folder called "Site" and not a file name, and a commit stores "Site/7". If the user clears the field, the preview reads "_20240131.csv" and the empty name is stored. Whatever opens the log later probably either fails or writes a file nobody can recognise, far from the page where the typing happened.

I want the page to say what is wrong while the name is being edited. A string property, LogFileBaseNameError, fits: it is null for a good name and otherwise holds one sentence. For "Site/7" it gives "The log file name must not contain: /", and for a blank name "Enter a name for the log file." Each offending character appears once, in the order typed. Control characters, which a paste can bring in, would be invisible in such a sentence, so they are written as code points: a tab comes out as U+0009 on a platform that forbids it.

The set of forbidden characters comes from Path.GetInvalidFileNameChars, not from a list of my own. That set differs by platform: Windows refuses a colon or a question mark, while Unix-like systems refuse little more than the slash. Since the mobile application uses this same class, a fixed Windows list would reject names that are fine there. The price is that a name accepted on one platform may be refused on another, which is correct as long as the log is written where the setup runs.

For the commit I consider throwing, and decide against it. This page is one child of a larger software setup, and an exception from one group could probably stop the remaining groups from being committed. It would also throw away a changed logging interval or report link because of a typo in an unrelated field. Instead, CommitChanges puts the stored base name back into the edited copy before copying, so only the bad name is lost. Doing it on the copy, before CopyFrom, also means the stored settings never hold the bad value, even briefly, and the page ends up showing what was really kept.

The preview has to follow the same rule, because its comment promises the name a log started today gets. With an unusable name typed, that is now the one built from the stored base name, so "Site/7" previews as "OPMLog_20240131.csv". For a usable name nothing moves: "Site7" still gives "Site7_20240131.csv", and committing it stores "Site7" as before.

One case has no good fallback: a stored name that is already unusable from earlier use. Then the preview shows that stored name, exactly as it does today, and the message stays up until the user enters something valid. I do not invent a default here, because silently replacing a stored setting would be a larger decision than this one. I also leave overlong names alone, since the limit depends on the file system and the folder.

The message depends on the same setting as the preview, so the change handler has to announce both when LogFileBaseName changes; otherwise a bound view would keep a stale complaint after the name is fixed. The class summary says both parts are kept on commit, which now needs its exception. The views themselves still have to display the new property, which is separate work; until they do, a preview that stops following the typing is the only hint. The sentences are plain English strings, and whether they should go through the localisation used for titles still has to be checked.

A test should start from a stored "OPMLog", set the edited name to "Site/7", and expect a message containing the slash, a preview starting with "OPMLog_", and after a commit an unchanged stored name alongside a saved interval and report link. The slash is the right character because it is forbidden on every platform the tests may run on. A second case covers blank and whitespace-only names, and a third confirms that "Site7" yields null and is stored. It is also worth asserting that correcting the name raises the notification for the message.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using EVTARA.FIT.Applications;
 using EVTARA.FIT.Applications.Events;
 using EVTARA.FIT.Applications.Setup;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The OPM page of the software setup: readings logging (auto logging, interval, log file base name) on a copy of
-    /// the OPM settings, and whether OPM readings are linked with the fiber analysis report; both are kept on commit.
+    /// the OPM settings, and whether OPM readings are linked with the fiber analysis report; both are kept on commit,
+    /// except for a log file base name that cannot be used in a file name.
     /// </summary>
     public class OPMSoftwareSetup : SetupGroup
     {
@@ -52,11 +55,42 @@
         }
 
         /// <summary>
-        /// The name a readings log started today gets, e.g. "OPMLog_20240131.csv".
+        /// The name a readings log started today gets, e.g. "OPMLog_20240131.csv". As long as the edited base name
+        /// cannot be used, this is the name built from the stored one.
         /// </summary>
         public string LogFileNamePreview
         {
-            get { return _currentSettings.LogFileBaseName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv"; }
+            get
+            {
+                string baseName = LogFileBaseNameError == null ? _currentSettings.LogFileBaseName : _settings.LogFileBaseName;
+                return baseName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the edited log file base name, or null if it can be used.
+        /// </summary>
+        public string LogFileBaseNameError
+        {
+            get
+            {
+                string baseName = _currentSettings.LogFileBaseName;
+                if (string.IsNullOrWhiteSpace(baseName))
+                {
+                    return "Enter a name for the log file.";
+                }
+
+                string[] invalidChars = baseName.Intersect(Path.GetInvalidFileNameChars()).Select(c => DescribeChar(c)).ToArray();
+                return invalidChars.Length == 0
+                    ? null
+                    : "The log file name must not contain: " + string.Join(" ", invalidChars);
+            }
+        }
+
+        private static string DescribeChar(char c)
+        {
+            // control characters would be invisible in the message
+            return char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
         }
 
         private void settings_SettingChanged(ITreeSettingsNode sender, string pathToLeaf)
@@ -64,11 +98,21 @@
             if (pathToLeaf == "LogFileBaseName")
             {
                 NotifyPropertyChanged("LogFileNamePreview");
+                NotifyPropertyChanged("LogFileBaseNameError");
             }
         }
 
+        /// <summary>
+        /// Keeps the edited settings. A log file base name that cannot be used is replaced by the stored one first,
+        /// so that the other changes are not lost with it.
+        /// </summary>
         public override void CommitChanges()
         {
+            if (LogFileBaseNameError != null)
+            {
+                _currentSettings.LogFileBaseName = _settings.LogFileBaseName;
+            }
+
             ((ITreeSettingsNode)_settings).CopyFrom((ITreeSettingsNode)_currentSettings);
             _reporting.LinkOPMWithReport = _linkOPMWithReport;
         }
